The server fixture remembers only one login token per user. When a test scans the same user on a second device, the token from the first device is overwritten, so the test can no longer send a request as that user from the first device unless it saved the token beforehand and built the request by hand.

Tests should be able to read a user's token for a particular device and send a request with it. If the user has no token from the named device, sending should fail at once with a clear message. Calls that name no device must behave as they do today.

The fixture plays the part of several users on several devices, but its memory of logins is keyed by user alone. `_tokens` is a dictionary from user id to token, `Token(userId)` reads it, and `Send` puts the result in the Bearer header. `Scan` takes a `pcid` and fetches the token through that device's user reply, yet the device is forgotten as soon as the token is stored under `_tokens[id]`.

Take a user "u1" scanned first on "first-device" and then on "second-device", and suppose the two replies carry the tokens "t1" and "t2". Under the present code `_tokens["u1"]` holds "t1" after the first scan and "t2" after the second. `Token("u1")` then returns "t2", and nothing in the fixture can return "t1" any more. A request sent as "u1" always carries "t2".

That matters because a login on another device is exactly the situation in which the backend has something to decide about the earlier login. Whether it keeps honouring the first token or refuses it, a test has to send that first token to find out. Today the test must call `Token` between the two scans, keep the string, and then build an `HttpRequestMessage` with its own Authorization header, which repeats work that `Send` already does.

The user's latest token must stay the default. Existing tests compare `Token(AdminId)` with the token in the admin's user reply, and they send most requests by naming only a user. So I keep `_tokens` as it is and add a second dictionary, `_deviceTokens`, beside it. Replacing `_tokens` with a single dictionary keyed by user and device would lose the order of the scans, and I would then need a separate record of which device came last. Two dictionaries written together in `Scan` are simpler.

The key of the new dictionary is the pair of user id and device id, not the device id alone. `Scan` binds whichever user it is given to whichever device it is given, so a test may scan two users on one device in turn. Keyed by device alone, the second user's token would overwrite the first user's, which is the same loss in another form. With the pair, a token is replaced only when the same user scans again on the same device, and in that case the newer token is the one a test wants.

For reading, I give `Token` an optional `pcid` instead of a separate method. With `pcid` left out it takes the same `_tokens.GetValueOrDefault(userId)` path as now, so existing calls return what they return today. With `pcid` given it looks up the pair and returns null if that user never scanned there. In the example, `Token("u1")` is still "t2", while `Token("u1", "first-device")` is "t1" and `Token("u1", "second-device")` is "t2".

`Send` gets the same optional `pcid`, placed last so that every call passing a method, url, body and user id keeps compiling and keeps its meaning. I considered letting `Send` accept a raw token string instead, but the test would still have to fetch and carry the token itself, and a token parameter beside `userId` would raise the question of which one wins. A device id fits better, because it is the same value the test has already passed to `Scan`.

An unknown device needs a deliberate choice. Without a device, a user who never scanned is sent with an Authorization header that has the Bearer scheme and no token, and that is a documented case that must remain. If I let a named but unscanned device fall through to the same bare header, a misspelt id would go unnoticed. A test expecting a refusal would even pass, because the backend would probably refuse the empty token and not the old one. So when `pcid` is given and no token is found, `Send` throws an `InvalidOperationException`.

The message of that exception names the user and the requested device and lists the devices on which the user has scanned. For "u1" with the misspelt "frist-device" it reads "User u1 has no token from device frist-device; scanned devices: first-device, second-device", which makes the mistake plain. `Send` is not an async method, so the exception is thrown by the call itself and not through the returned task. A test that awaits the call directly sees no difference, and no request leaves the process.

A null `userId` keeps its present meaning: no Authorization header at all. If a test passes a device together with a null user, there is no login to look up, so `pcid` is ignored, and I state this in the comment beside the check. `InitializeAsync` already logs the admin in through `Scan`, so the admin's token for `DeviceId` is available under the pair as soon as the fixture is ready, without any extra set-up.

Several comments become incomplete once tokens are also kept per device. The file header says that a token is stored by user id, the `Scan` comments say that a new token replaces the earlier one for that id, and the documentation of `Send` mentions only the user's login token. Each of them has to describe both lookups, because a test author will rely on them to know which token a request carries.

A test for this should scan one user on two devices, check that `Token` with the first device still equals the value read before the second scan, and check that `Token` without a device equals the value for the second device. It should also pin the exception for a device the user never scanned. What the backend answers to the earlier token still has to be checked before anyone asserts it, and it may be that the server hands out the same token on every scan. In that case both lookups return the same string, and the fixture remains correct.

@@ -2,9 +2,11 @@
  * Runs the backend test server inside the test process on a free loopback port and sends requests
  * the way HttpUtils does. InitializeAsync must run first: it starts the server, points the shared
  * GlobalData.BaseUrl and the HttpClient at it, and logs the admin in on this machine's device id.
- * Scan binds a user to a device and stores that user's token by id. Send puts the stored token in
- * a Bearer header. Data and Json check the status and read the reply, and Data first decrypts its
- * data field with the program's CacheManager.
+ * Scan binds a user to a device and stores that user's token twice: by user id, where the latest
+ * scan wins, and by user id and device id, where a scan on another device leaves it alone. Send
+ * puts the user's latest token in a Bearer header, or the token from one device when the caller
+ * names that device. Data and Json check the status and read the reply, and Data first decrypts
+ * its data field with the program's CacheManager.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -33,7 +35,22 @@
         // 各用户最近一次扫码登录得到的令牌（按用户 _id）
         private readonly Dictionary<string, string> _tokens = new();
 
-        public string Token(string userId) => _tokens.GetValueOrDefault(userId);
+        // 各用户在各设备上最近一次扫码登录得到的令牌（按用户 _id 和设备 id）
+        // The key holds both ids because one device can be scanned by several users in turn, and
+        // each of them keeps the token received there.
+        private readonly Dictionary<(string UserId, string Pcid), string> _deviceTokens = new();
+
+        /// <summary>
+        /// 用户的登录令牌：缺省为最近一次扫码得到的，给出 pcid 时为在该设备上扫码得到的；没有则为 null
+        /// </summary>
+        public string Token(string userId, string pcid = null)
+        {
+            if (pcid == null)
+            {
+                return _tokens.GetValueOrDefault(userId);
+            }
+            return _deviceTokens.GetValueOrDefault((userId, pcid));
+        }
 
         // 本机的设备 id（程序自己的 CreateDeviceIdentifier）
         public string DeviceId { get; } = (string)MyUtils("CreateDeviceIdentifier");
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// 代表手机扫码：把用户（缺省新建，可带邀请人 shortid）绑定到设备，
-        /// 再像 HttpUtils.GetUser 那样按设备取回本人信息、记下令牌，返回用户 _id
+        /// 再像 HttpUtils.GetUser 那样按设备取回本人信息、记下令牌，返回用户 _id。
+        /// 同一用户换设备再扫码后，先前设备的令牌仍可用 Token(userId, pcid) 取得
         /// </summary>
         public async Task<string> Scan(string pcid, string user = null, string inviter = null)
         {
@@ -80,16 +98,20 @@
             var response = await Http.PostAsync($"/login/scan?pcid={pcid}" + (user == null ? "" : "&user=" + user) + (inviter == null ? "" : "&inviter=" + inviter), null);
             response.EnsureSuccessStatusCode();
             string id = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["_id"];
-            // The token comes from the encrypted user reply for this device and replaces any token
-            // kept earlier for that id.
-            _tokens[id] = (await Data<User>(await Http.GetAsync(GlobalData.PublishUserUrl + "/" + pcid))).token;
+            // The token comes from the encrypted user reply for this device. It becomes the latest
+            // token of that id, and it replaces a device token only if the same user scanned on
+            // the same device before.
+            string token = (await Data<User>(await Http.GetAsync(GlobalData.PublishUserUrl + "/" + pcid))).token;
+            _tokens[id] = token;
+            _deviceTokens[(id, pcid)] = token;
             return id;
         }
 
         /// <summary>
-        /// 以某用户身份（Bearer 其登录令牌，同 HttpUtils；未登录的用户只带 Bearer）发请求，body 非空时以 JSON 发送
+        /// 以某用户身份（Bearer 其登录令牌，同 HttpUtils；未登录的用户只带 Bearer）发请求，body 非空时以 JSON 发送。
+        /// 缺省用该用户最近一次扫码的令牌；给出 pcid 时用其在该设备上的令牌，没有这样的令牌则抛出异常
         /// </summary>
-        public Task<HttpResponseMessage> Send(HttpMethod method, string url, object body = null, string userId = AdminId)
+        public Task<HttpResponseMessage> Send(HttpMethod method, string url, object body = null, string userId = AdminId, string pcid = null)
         {
             var request = new HttpRequestMessage(method, url);
             if (body != null)
@@ -97,10 +119,20 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
             // A null userId sends no Authorization header at all, which differs from a user who
-            // never scanned.
+            // never scanned. There is no login to look up then, so pcid is ignored.
             if (userId != null)
             {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token(userId));
+                string token = Token(userId, pcid);
+                // A bare Bearer is only for a user sent without a device. If a wrong device id
+                // ended up there too, a test that expects a refusal would pass for the wrong
+                // reason.
+                if (pcid != null && token == null)
+                {
+                    var scanned = _deviceTokens.Keys.Where(key => key.UserId == userId).Select(key => key.Pcid);
+                    throw new InvalidOperationException(
+                        $"User {userId} has no token from device {pcid}; scanned devices: {string.Join(", ", scanned)}");
+                }
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
             return Http.SendAsync(request);
         }
